The launcher never removes anything from its release cache. Every installed update leaves its client executable behind, each up to 32 MB, and an abandoned partial download stays until that exact release is fetched again. On a pilot channel that ships often, the folder grows without limit.

After an update is installed, the cache should keep only the new client and the one named by the previous receipt. Administrators also need a way to tidy an existing cache without starting the workplace: a `--clean` argument that prunes the same way and exits.

Every client the launcher fetches lands in the cache under the name `Release.Name`, which is `client-` plus the SHA-256 digest plus `.exe`. Distinct builds therefore never overwrite each other. When `Main` installs an update it calls `Download`, then `SaveReceipt`, then switches `workplace` and `release` to the new build, and stops there. `SaveReceipt` moves the old `current.json` to `current.json.previous`, but the client executable that receipt named stays on disk. Nothing in the class ever deletes a `client-*.exe`. Since `Verify` allows `Size` up to 32 * 1024 * 1024 bytes, each superseded build can leave up to 32 MB behind.

Partial downloads have the same gap. `Download` keeps `path.partial` so it can resume, which is useful while that release is still on offer. If the catalog moves on to a newer release before the user finishes, though, the old partial is orphaned and nothing will ever touch it again.

Take three installs in a row: release A with sequence 2, then B with 3, then C with 4. Today the cache ends up holding `client-A.exe`, `client-B.exe` and `client-C.exe`, plus `current.json` naming C and `current.json.previous` naming B. With the change, installing C is followed by a pass that keeps C (the release just recorded) and B (named by `.previous`) and deletes `client-A.exe`. The disk cost stays at two builds however many updates arrive.

Keeping the `.previous` build is deliberate. It covers the common case where the launcher started the workplace from the old cached client and the user then installs an update through `--update-only`. That running executable is exactly the one the new `.previous` receipt names, so it is not a deletion candidate. It also keeps the recovery receipt pointing at a file that exists.

I want a single helper, `Prune(Release keep, string marker)`, next to `SaveReceipt`. It builds a case-insensitive set of names to keep. The set starts with `keep.Name` and adds the name from the `.previous` receipt when that receipt exists and passes `Verify`. If the previous receipt is missing, unreadable or fails verification, only `keep` is protected. I don't want to trust an unverified file to decide what survives, and a receipt that no longer verifies is no use for recovery anyway.

The helper then lists `client-*` in `Cache`. For each entry it strips a trailing `.partial` to get the build name. It skips anything whose build name does not end in `.exe`, so stray files that merely start with `client-` are left alone. A kept build's partial is left alone too. Everything else is deleted. Each delete catches `IOException` and `UnauthorizedAccessException`. On Windows, deleting an executable that is still running raises the latter. That can happen after two updates in one session: the workplace launched at startup may then be two releases behind, and such a file simply survives until a later pass. The directory listing is wrapped too, and returns early on any failure.

The helper has to be completely non-throwing because of where it runs. The install path sits inside a `try` whose `catch` shows "Обновление не установлено…" and leaves the old version in use. If a cleanup failure escaped into that block, a finished and recorded install would be reported as failed while `current.json` already named the new build. So the call goes after `SaveReceipt` and the `workplace`/`release` assignments, with a comment that it never throws.

One alternative is to prune on every normal start. I reject it because it would delete the partial of a release the user just declined. That would throw away the resume work `Download` is designed to preserve, without the user asking. Pruning after an install is safe: the newly installed build is complete, and any other partial belongs to a release that is now older or equal. The explicit `--clean` mode is where the user does ask, so there dropping every stray partial is the point.

`--clean` is parsed the same way as the other two forms: `args.Length == 1 && args[0] == "--clean"`. The guard becomes `!check && !manual && !clean`, so any other argument still exits with 2, and the comment listing accepted forms is updated. Like `--check`, it skips the network. The condition guarding the catalog query becomes `!check && !clean`, and its comment changes accordingly.

In `--clean` the existing selection logic still runs unchanged under the `Local\MechanismProEmployeeUpdate` mutex. It verifies the baseline, verifies `current.json`, and requires the cached file to match or to name the baseline digest. It then runs the final `Matches(workplace, release)` check. The prune comes only after that check, still inside the mutex, and keeps `release`. If verification fails, nothing is deleted, and the outer catch shows its usual message and returns 1, since the silent path is reserved for `--check`. On success the mode returns 0 next to the manual mode, `if (manual || clean) return 0;`, without launching the workplace or the tray. Holding the mutex during the prune matters because another instance could otherwise be appending to a `.partial` that the prune wants to remove.

One edge case is a `current.json` whose sequence is below the baseline's. `Main` ignores such a receipt and chooses the baseline, whose `Name` normally has no file in the cache. Under `--clean`, the ignored receipt's client is then deleted unless `.previous` names it. That is intended, because the launcher will never start that build again while the embedded baseline is newer. The embedded `Workplace.exe` lives in the application directory, not in `Cache`, so it is never a candidate.

Another edge case is a receipt whose file is missing but whose digest equals the baseline's. There `effective` stays the baseline, the embedded executable is used, and pruning keeps the baseline's name and `.previous`. Every other cached build goes.

The `Cache` summary comment currently lists only what the folder holds. It gains a sentence saying that clients named by neither receipt are removed after an installed update or on `--clean`. The comment beside the final return is rewritten to cover both non-launching modes.

A test should pin down several things. Run `--clean` against a copied tree whose cache holds a current client, a previous client, an unrelated older client and an orphaned partial. The first two must remain, the other two must be gone, the exit code must be 0, and no workplace process may start. `--clean` with a tampered current client must return 1 and delete nothing. Two arguments such as `--clean --check` must still return 2. A cache file named `client-notes.txt` must survive.

@@ -32,7 +32,8 @@
     private const string Catalog = "pilot.json";
     /// <summary>
     /// Holds downloaded clients, named by digest, plus the current.json receipt and its .new and
-    /// .previous companions.
+    /// .previous companions. Clients and partial downloads named by neither receipt are removed
+    /// after each installed update and on --clean.
     /// </summary>
     private static readonly string Cache = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -234,6 +235,37 @@
         }
         if (File.Exists(path)) File.Replace(next, path, path + ".previous");
         else File.Move(next, path);
+    }
+
+    /// <summary>
+    /// Deletes cached clients and partial downloads that belong to neither the given release nor
+    /// the release recorded in the .previous receipt, so superseded builds do not pile up. A file
+    /// that cannot be deleted, such as a client that is still running, is left for a later pass;
+    /// nothing here throws.
+    /// </summary>
+    private static void Prune(Release keep, string marker)
+    {
+        HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { keep.Name };
+        try {
+            string previous = marker + ".previous";
+            // Only a previous receipt that still verifies protects its client.
+            if (File.Exists(previous)) kept.Add(Verify(File.ReadAllText(previous)).Name);
+        } catch (Exception) { }
+        string[] files;
+        try {
+            files = Directory.GetFiles(Cache, "client-*");
+        } catch (Exception) { return; }
+        foreach (string file in files) {
+            string name = Path.GetFileName(file);
+            // A partial download is judged by the client name it would become.
+            string build = name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ".partial".Length) : name;
+            if (kept.Contains(build) || !build.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
+            try {
+                File.Delete(file);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static void RunTray(Release initial)
@@ -314,9 +346,10 @@
     {
         bool check = args.Length == 1 && args[0] == "--check";
         bool manual = args.Length == 1 && args[0] == "--update-only";
-        // The accepted forms are no arguments, --check or --update-only; anything else exits with
-        // 2.
-        if (args.Length > 0 && !check && !manual) return 2;
+        bool clean = args.Length == 1 && args[0] == "--clean";
+        // The accepted forms are no arguments, --check, --update-only or --clean; anything else
+        // exits with 2.
+        if (args.Length > 0 && !check && !manual && !clean) return 2;
         try {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // A baseline that fails verification ends in the outer catch with exit code 1.
@@ -353,8 +386,8 @@
                         }
                     }
                     release = effective;
-                    // --check skips the network and only verifies the current choice.
-                    if (!check) {
+                    // --check and --clean skip the network and only verify the current choice.
+                    if (!check && !clean) {
                         Release latest = null;
                         try {
                             latest = Latest();
@@ -382,6 +415,9 @@
                                 SaveReceipt(marker, latest.Envelope);
                                 workplace = target;
                                 release = latest;
+                                // Clears superseded builds; it never throws, so a failed cleanup
+                                // cannot turn a finished install into a failure.
+                                Prune(latest, marker);
                             } catch (Exception) {
                                 MessageBox.Show("Обновление не установлено. Загрузка продолжится при следующей попытке. Откроется прежняя версия.",
                                     "Механизм.Про");
@@ -392,6 +428,9 @@
                     // is still held.
                     if (!Matches(workplace, release))
                         throw new InvalidDataException("Контрольная сумма рабочего места не совпала.");
+                    // --clean removes what neither receipt needs, only once the current choice
+                    // has passed the check above.
+                    if (clean) Prune(release, marker);
                 } finally {
                     mutex.ReleaseMutex();
                 }
@@ -402,8 +441,9 @@
                     UseShellExecute = false
                 })) { process.WaitForExit(); return process.ExitCode; }
             }
-            // Manual mode only updates: it neither launches the workplace nor shows a tray.
-            if (manual) return 0;
+            // Manual mode only updates and --clean only tidies the cache: neither launches the
+            // workplace nor shows a tray.
+            if (manual || clean) return 0;
             Process.Start(new ProcessStartInfo(workplace) { UseShellExecute = false });
             RunTray(release);
             return 0;
